Every entry written through the logger hands its finished text to Serilog as if it were a message template. Most of these texts carry labels, paths or exception messages, so nearly each one is a new template to parse and remember, and polling and per-element operations log often. Writing an entry should cost about the same whatever its text, without repeated per-event work for values that do not change on a thread. Levels and text stay as they are, except that doubled braces in a message should now reach the log exactly as passed.

WriteLog takes a level and a finished string, and a switch sends that string to Debug, Information, Warning or Error on the Serilog logger as the only argument. In Serilog that argument is a message template, not plain text. The library scans it for property holes, builds a parsed template and keeps it in a bounded cache keyed by the text. That pays off when code logs a handful of constant templates with varying arguments, which is the opposite of what happens here.

The callers build their texts first: a frame label and an exception message in the SetFrameAngle failure, a snapshot error in the reverse poller, a path in the report entry. Each different label or path is a different template, so the cache rarely helps and fills with strings that probably never recur. The parse runs on the thread that logs, and that is probably often the thread doing the Revit or model work. Error with an exception pays twice, because it logs the combined text through WriteLog and then passes message as a template again with the exception attached.

The remedy is to give Serilog one constant template with a single hole and pass the finished text as its value. Take the text "SetFrameAngle 'B12': boom". At present the whole string is the template and is parsed as such, and 'B13' brings another parse and another cache entry. With the change the template is "{Text:l}" for both, parsed once, and Text holds the string. The l format asks for a string without quotes, so the rendered message is still SetFrameAngle 'B12': boom. The log's output format has to render the message in the usual way for the line to stay identical, which is worth a look in the setup.

I considered turning the public methods into real templates with arguments, which is how Serilog is meant to be used. That would ask every caller to stop concatenating, and it touches far more than this class for little extra gain, since the log is a text log. Keeping the string signatures means that calls such as Info with a path or Error with a message compile and behave as before. With one template for all levels the switch has no purpose either: Write accepts the level directly. The four levels it handles are passed on unchanged, and since WriteLog is private, only this class can hand it a level.

Braces are the one place where the result differs. Today a message "a {{b}} c" is unescaped by the parser and comes out as "a {b} c". As a property value it is never parsed, so it comes out as "a {{b}} c", which is what the caller passed. A single "{1}" in a path has no argument today and is rendered as it stands, so it looks the same afterwards. Text that happens to name a property of the event, such as "{ThreadId}", would be filled in today and will now be written literally. For a log of finished texts that is the more faithful result.

Null needs care. As a template, a null message is, as far as I know Serilog, ignored, whereas a null property value would be rendered as an entry saying null. Error is called with a LastError value that may be unset, so I keep null messages out explicitly, both in WriteLog and in the second entry of Error with an exception. The combined text in that method is never null, so its first entry is unaffected.

The other repeated cost is in ThreadIdEnricher, which asks the factory for a new ThreadId property on every event. The managed id of a thread does not change while it lives, and a log event property is immutable, so one instance per thread can serve all its events. A ThreadStatic field does this without locks, and a new thread starts with an empty field, so it cannot inherit another thread's id. A shared dictionary keyed by id would need synchronising and would keep entries for finished threads.

A test should send the public methods to a logger with a collecting sink and check that two different messages share the same template text and render unquoted. It should also pin that doubled braces survive, that a null message yields no entry, that Error with an exception still makes two entries with the exception on the second, and that events from two live threads carry their own ThreadId.

@@ -28,6 +28,13 @@
         /// setup is never retried.
         /// </summary>
         private static int _initialized;
+
+        /// <summary>
+        /// The one template used for finished texts. Serilog parses and caches every distinct
+        /// template, so a text with labels or paths must travel as a property value instead. The
+        /// "l" format renders the string without quotes.
+        /// </summary>
+        private const string TextTemplate = "{Text:l}";
 
         /// <summary>
         /// Inicializa el logger. Debe llamarse una sola vez al inicio del Add-In.
@@ -115,34 +122,34 @@
             WriteLog(Serilog.Events.LogEventLevel.Error, final);
             // The same failure is logged again with the exception attached, so the template's
             // {Exception} writes the stack trace. Each call therefore makes two Error entries.
-            _fileLogger?.Error(ex, message);
+            if (message != null)
+                _fileLogger?.Error(ex, TextTemplate, message);
         }
 
         private static void WriteLog(Serilog.Events.LogEventLevel level, string message)
         {
-            // Only these four levels are handled. Any other level is dropped.
-            switch (level)
-            {
-                case Serilog.Events.LogEventLevel.Debug:
-                    _fileLogger?.Debug(message);
-                    break;
-                case Serilog.Events.LogEventLevel.Information:
-                    _fileLogger?.Information(message);
-                    break;
-                case Serilog.Events.LogEventLevel.Warning:
-                    _fileLogger?.Warning(message);
-                    break;
-                case Serilog.Events.LogEventLevel.Error:
-                    _fileLogger?.Error(message);
-                    break;
-            }
+            // A null text makes no entry. As a property value it would be written as "null".
+            if (message == null)
+                return;
+
+            _fileLogger?.Write(level, TextTemplate, message);
         }
 
         private sealed class ThreadIdEnricher : Serilog.Core.ILogEventEnricher
         {
+            /// <summary>
+            /// The id of a thread never changes and the property is immutable, so each thread
+            /// builds it once and reuses it for all its events.
+            /// </summary>
+            [ThreadStatic]
+            private static Serilog.Events.LogEventProperty _threadIdProperty;
+
             public void Enrich(Serilog.Events.LogEvent logEvent, Serilog.Core.ILogEventPropertyFactory propertyFactory)
             {
-                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ThreadId", Thread.CurrentThread.ManagedThreadId));
+                if (_threadIdProperty == null)
+                    _threadIdProperty = propertyFactory.CreateProperty("ThreadId", Thread.CurrentThread.ManagedThreadId);
+
+                logEvent.AddPropertyIfAbsent(_threadIdProperty);
             }
         }
     }
